On nodes with shared persistence, every refused get, add and update of app availability fails with the same text, "Endpoint not enabled". Someone reading that error cannot tell which operation was turned away, which entity was asked for, or how big the batch was.

Please make the refusal say which operation was attempted, with the requested id for a get and the number of items for an add or update. It should remain the same not-found exception, its text should still begin with "Endpoint not enabled", and nodes without shared persistence should behave as they do now.

Three live overrides, PreAddMany, PreGet and PreUpdateMany, call EndpointValidation before they hand over to the base class. That method takes no arguments. It reads _nodeInfo.Capabilities.SharedPersistence and, when it is true, throws an EntityNotFoundException whose message is always "Endpoint not enabled". Whatever the override knows about the request is lost at that call, because nothing is passed along.

The effect is easiest to see with values. On a shared persistence node, a get for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives "Endpoint not enabled", and so does adding a list of three entities. A person holding only the message cannot separate the two. A stack trace would show the override, but it would carry neither the id nor the batch size, and the message probably travels further than the trace does.

The overrides already hold what is needed: PreGet has the id, and the other two have a list with a count. So I let each of them pass its operation name together with that value. The get then reads "Endpoint not enabled (get, id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301)", and the add of three reads "Endpoint not enabled (add, items: 3)". An update of one pair ends in "(update, items: 1)". I use a plain label with a number so that the text needs no singular and plural forms.

One alternative is for each override to build its own description string and hand it to the existing method. That formats a string on every call, including the ordinary ones on nodes where nothing is refused. Passing a lambda instead would postpone the work, but items and itemPairs are ref parameters, and C# does not allow a lambda to capture those. Two overloads of EndpointValidation, one taking a Guid and one taking a collection, avoid both problems: the values go in as they are and are formatted only once the refusal is certain. The collection overload is generic because an add carries AppAvailability items while an update carries RepositoryObjectPair items.

Both overloads need the same exception, so its construction goes into one small helper, EndpointNotEnabled, which returns the exception and leaves the throw to the overload. The comment explaining why not-found is used instead of a security error moves there with it, since the choice is made there. The constructor is given a lambda today and still gets one; it simply returns a string that has already been built. The fixed words stay at the front, so a check on the start of the message keeps working. A comparison against the complete text would break, and whether any code does that still has to be checked.

A null list needs some care. At present the check never touches the list, so on a shared persistence node a null list still ends in the not-found exception. Reading Count without thought would turn that into a null reference failure, which is worse than the vague message. The collection overload therefore tests for null and names only the operation, giving "Endpoint not enabled (add)". I prefer that to reporting zero items, because zero is the truthful answer for an empty list and should mean just that. On other nodes a null list passes on to the base method exactly as it does now.

There is also the PreAddRange override inside the #if false block. It is not compiled, but it calls the version of EndpointValidation without arguments, which ceases to exist. I keep it in step so that it does not name a method that is gone. Its items are an IEnumerable, so it passes them through an as cast to ICollection. If that yields null, the message just lacks the count, and the sequence is never enumerated merely to describe a refusal.

The class summary says that get, add and update are refused while delete has no check here. That remains true, and I leave delete alone because this work concerns what a refusal says, not which operations are refused. I add a sentence to the summary stating that the error names the operation and its target, since callers will now see that detail.

Tests should set SharedPersistence to true and pin the exception type and the full message for a get with a known id, an add of three items and an update of one pair. Further cases should cover an empty list, which reports items: 0, and a null list, which reports only the operation. With SharedPersistence false, none of the three should throw from this check, and each should go on to its base method with its arguments untouched.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// This endpoint is unavailable on nodes with shared persistence. Get, add and update are
-    /// refused there, but delete has no check here.
+    /// refused there, but delete has no check here. The error of a refused call names the operation
+    /// and what it was aimed at: the id for a get, the number of items for an add or update.
     /// </summary>
     internal class AppAvailabilityRepository : ModelRepository<AppAvailability>, IAppAvailabilityRepository
     {
@@ -36,14 +37,14 @@
 
         protected override bool PreAddMany(ref List<AppAvailability> items)
         {
-            EndpointValidation();
+            EndpointValidation("add", items);
             return base.PreAddMany(ref items);
         }
 
 #if false // PreAddRange belongs to a batch add path (AddRange) the repository base does not have
         protected override bool PreAddRange(ref IEnumerable<AppAvailability> items)
         {
-            EndpointValidation();
+            EndpointValidation("add", items as ICollection<AppAvailability>);
             return base.PreAddRange(ref items);
         }
 #endif
@@ -53,24 +54,47 @@
         /// </summary>
         protected override AppAvailability PreGet(Guid id, bool appendPrivileges, long privilegesFilter)
         {
-            EndpointValidation();
+            EndpointValidation("get", id);
             return base.PreGet(id, appendPrivileges, privilegesFilter);
         }
 
         protected override bool PreUpdateMany(ref List<RepositoryObjectPair<AppAvailability>> itemPairs)
         {
-            EndpointValidation();
+            EndpointValidation("update", itemPairs);
             return base.PreUpdateMany(ref itemPairs);
         }
 
-        private void EndpointValidation()
+        /// <summary>
+        /// Refuses an operation on a single entity if the endpoint is not enabled on this node.
+        /// </summary>
+        private void EndpointValidation(string operation, Guid id)
         {
-            // Not-found is thrown rather than a security error, so callers see the endpoint as
-            // absent.
             if (_nodeInfo.Capabilities.SharedPersistence)
             {
-                throw new EntityNotFoundException(() => "Endpoint not enabled");
+                throw EndpointNotEnabled(string.Format("{0}, id: {1}", operation, id));
             }
+        }
+
+        /// <summary>
+        /// Refuses an operation on a batch if the endpoint is not enabled on this node. The number
+        /// of items is left out of the error when there is no collection to count.
+        /// </summary>
+        private void EndpointValidation<TItem>(string operation, ICollection<TItem> items)
+        {
+            if (_nodeInfo.Capabilities.SharedPersistence)
+            {
+                throw EndpointNotEnabled(items == null
+                    ? operation
+                    : string.Format("{0}, items: {1}", operation, items.Count));
+            }
+        }
+
+        private static EntityNotFoundException EndpointNotEnabled(string attempt)
+        {
+            // Not-found is used rather than a security error, so callers see the endpoint as
+            // absent.
+            var message = string.Format("Endpoint not enabled ({0})", attempt);
+            return new EntityNotFoundException(() => message);
         }
     }
 }
